A treasure item message carries its counts and its kinds as two separate int vectors, and nothing ties their lengths together. Anyone who wants the items has to walk both vectors by index and compare the lengths first. If that comparison is forgotten, an index past the shorter vector returns an unrelated number instead of failing.

Make it possible to read the items as kind and count pairs, in order, with a clear failure when the lengths differ. Make it possible to build a message from such pairs too, so that unequal vectors cannot arise. The message layout and all existing calls must stay as they are.

The table stores one logical list, the items given, as two parallel int vectors. The class comment admits the consequence: nothing ties the two lengths together, and whoever walks them side by side must check both Length properties. That leaves a rule of the message to every reader and every writer, with only a comment to enforce it.

Forgetting the check does not fail loudly. GetGiveItemKind(j) computes the start of the vector plus j * 4 and reads an int there, without comparing j with GiveItemKindLength. If the field is absent altogether it returns 0, which looks just like a real value. So a loop bounded by the wrong length produces plausible numbers, not an error.

Take a message with counts {5, 6} and kinds {1}. A loop bounded by GiveItemCntLength asks for GetGiveItemKind(1) and gets whatever four bytes follow the kinds vector. If the counts were written first and the kinds directly after them, the builder fills its buffer from the back, so those bytes are probably the length prefix of the counts vector, and the reader sees kind 2. With GetGiveItems the same message throws an InvalidOperationException saying that GiveItemCnt has 2 elements but GiveItemKind has 1. For counts {3, 1} and kinds {7, 9} it returns two pairs, 7 with 3 and then 9 with 1.

I considered cutting the result to the shorter length, but that would quietly drop a given item, and a mismatch means that the message was built wrongly. Putting a bounds check in the single getters is the other obvious route. It would change what existing callers get, though, and it would still not say that the two vectors belong together. The single getters therefore stay as they are, and the pairing lives in a new method beside them. The comparison there uses the two Length properties, which already report 0 for an absent field. Two absent vectors, or one absent and one empty, give an empty array, while one absent and one filled counts as a mismatch.

For the result I use an array of KeyValuePair<int, int>, with the kind as Key and the count as Value. A dictionary would be wrong here, because the same kind may occur twice and the order of the vectors should survive. A lazy sequence would postpone the length failure until somebody starts enumerating, whereas an array fails at the call itself. The price is one allocation per call, so the class comment has to say that this method copies, since it describes the table as being read without copying. The pair type also needs the System.Collections.Generic import.

On the writing side, the server code builds two one-element int arrays, turns each into a vector and passes both offsets to CreateTREASURE_GETITEM. That keeps working untouched. The new method takes a single array of pairs, so unequal lengths cannot even be expressed. It splits the pairs into two int arrays and passes them through the existing vector helpers, counts first and then kinds, in the same order as that server code. Reusing the helpers leaves the element order and the stored format in one place, and the table still has its two fields at indexes 0 and 1.

I give the builder method its own name rather than overloading CreateTREASURE_GETITEM. An overload taking an array would sit next to offset parameters, and a call that passes a bare default literal could become ambiguous. Like the vector helpers, it must run before any table is started on the same builder, and its comment should say so.

A test should pin down a round trip of several pairs including a repeated kind, the same message read through the single getters, and an empty array of pairs giving an empty array back. It should also build a message with two counts and one kind through the existing helpers and expect the exception, and do the same with the kinds vector left out. Finally, a message built from pairs should match, byte for byte, one built from the equivalent separate arrays.

@@ -4,14 +4,17 @@
 {
 
 using global::System;
+using global::System.Collections.Generic;
 using global::FlatBuffers;
 
 /// <summary>
 /// Carries two int vectors in a FlatBuffers table, read element by element from a ByteBuffer
 /// without copying. Both vectors are created with CreateGiveItemCntVector and
 /// CreateGiveItemKindVector before the table is started. Their offsets are then stored in field
-/// indexes 0 and 1. Nothing here ties the two lengths together, so code that walks them side by
-/// side must check both Length properties.
+/// indexes 0 and 1. The stored format does not tie the two lengths together. GetGiveItems copies
+/// both vectors out as pairs and rejects unequal lengths, and CreateTREASURE_GETITEMFromItems
+/// always writes equal ones. Code that walks the single getters side by side must still check both
+/// Length properties.
 /// </summary>
 public sealed class TREASURE_GETITEM : Table {
   public static TREASURE_GETITEM GetRootAsTREASURE_GETITEM(ByteBuffer _bb) { return GetRootAsTREASURE_GETITEM(_bb, new TREASURE_GETITEM()); }
@@ -32,6 +35,24 @@
   public int GiveItemKindLength { get { int o = __offset(6); return o != 0 ? __vector_len(o) : 0; } }
   public int GetGiveItemKind(int j) { int o = __offset(6); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   public ArraySegment<byte>? GetGiveItemKindBytes() { return __vector_as_arraysegment(6); }
+  /// <summary>
+  /// Copies the items out in vector order, with the kind as Key and the count as Value. A kind that
+  /// occurs twice gives two pairs. The array is empty when both vectors are absent or empty.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The two vectors differ in length.</exception>
+  public KeyValuePair<int, int>[] GetGiveItems() {
+    int cntLength = GiveItemCntLength;
+    int kindLength = GiveItemKindLength;
+    if (cntLength != kindLength) {
+      throw new InvalidOperationException(
+          "GiveItemCnt has " + cntLength + " elements but GiveItemKind has " + kindLength + ".");
+    }
+    KeyValuePair<int, int>[] items = new KeyValuePair<int, int>[cntLength];
+    for (int i = 0; i < items.Length; i++) {
+      items[i] = new KeyValuePair<int, int>(GetGiveItemKind(i), GetGiveItemCnt(i));
+    }
+    return items;
+  }
 
   public static Offset<TREASURE_GETITEM> CreateTREASURE_GETITEM(FlatBufferBuilder builder,
       VectorOffset GiveItemCntOffset = default(VectorOffset),
@@ -42,6 +63,22 @@
     TREASURE_GETITEM.AddGiveItemKind(builder, GiveItemKindOffset);
     TREASURE_GETITEM.AddGiveItemCnt(builder, GiveItemCntOffset);
     return TREASURE_GETITEM.EndTREASURE_GETITEM(builder);
+  }
+
+  /// <summary>
+  /// Writes both vectors and the table from pairs holding the kind as Key and the count as Value, the
+  /// form GetGiveItems returns. Call it before any other table or vector is started on the builder.
+  /// </summary>
+  public static Offset<TREASURE_GETITEM> CreateTREASURE_GETITEMFromItems(FlatBufferBuilder builder, KeyValuePair<int, int>[] GiveItems) {
+    int[] cnts = new int[GiveItems.Length];
+    int[] kinds = new int[GiveItems.Length];
+    for (int i = 0; i < GiveItems.Length; i++) {
+      cnts[i] = GiveItems[i].Value;
+      kinds[i] = GiveItems[i].Key;
+    }
+    VectorOffset cntOffset = CreateGiveItemCntVector(builder, cnts);
+    VectorOffset kindOffset = CreateGiveItemKindVector(builder, kinds);
+    return CreateTREASURE_GETITEM(builder, cntOffset, kindOffset);
   }
 
   public static void StartTREASURE_GETITEM(FlatBufferBuilder builder) { builder.StartObject(2); }
